When the add-to-cart popup opens on a fresh RCCB page, the project and section boxes are blank, even if the user has just added other items to the same project and section. Retyping both names for every product is slow and invites spelling variants. The popup should start with the names from the latest open cart item, without ever replacing text the user has already entered.

The branch that opens the popup only makes AbsoluteLay and FramePopup visible, then disables and dims mainStack. It puts nothing in the entries. Cancelling leaves them alone, so text survives a second opening on the same page, but that does not help across products: both the catalogue and the search page push a new RCCBView() each time, so the entries start empty again. Someone filling one panel with several items has to give the same two names on every visit.

The page already has what it needs in the lstcart field, whose Cart rows carry ProjectName, SectionName, status and ItemAddedDate. I take the newest row with status false, since those are probably the ones still open, and copy both names from it. Remembering the names in a static field would be an alternative, but it would be lost on restart and could point at a project whose rows are no longer in the cart. Taking the names when the popup opens, rather than when the page is built, also lets them follow whatever lstcart holds at that moment.

The two names have to travel as a pair. If the user has typed a project and left the section blank, filling only the section could attach a section from a different project. So the helper returns at once when either entry has text. Rows with an empty project or section are skipped, because half a pair is no use and the user would still have to complete it.

Setting Text from code raises the entries' text handlers, which may open a suggestion list or leave an earlier required-field message in place. After filling, I therefore hide both lists and both error labels explicitly. I also call the helper last in the branch: if a text handler did throw, the popup would already be open and the surrounding catch would log the failure as it does for the rest of the method.

Take a cart with two rows of status false: Alpha with Ground added at 10:00, and Beta with Roof added at 11:00. Today the popup on a new page opens with both entries empty; with the change it opens with Beta and Roof. If the user has already typed Gamma as the project, it stays Gamma and the section stays blank, as now. With no qualifying row, FirstOrDefault gives null and both entries stay empty. A test should pin down those three cases, plus a newest row with status true being passed over for an older one with status false, and a required-field message left from a cancelled attempt being gone once the names are filled in.

@@ -379,6 +379,8 @@
                     FramePopup.IsVisible = true;
                     mainStack.IsEnabled = false;
                     mainStack.Opacity = 0.1;
+                    // Called last, so the popup is already open if filling the entries fails.
+                    PrefillProjectAndSection();
                 }
             }
             catch (Exception ex)
@@ -617,6 +619,34 @@
                 AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, controlName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
             }
         }
+        /// <summary>
+        /// Fills the project and section entries from the most recently added cart row with status
+        /// false. The two names are only filled as a pair, so a section is never combined with a
+        /// project it was not used with.
+        /// </summary>
+        private void PrefillProjectAndSection()
+        {
+            // Text in either entry belongs to the user and is left as it is.
+            if (!string.IsNullOrEmpty(ProjectSelectEntry.Text) || !string.IsNullOrEmpty(SelectSectionEntry.Text))
+            {
+                return;
+            }
+            Cart lastCart = lstcart
+                .Where(s => s.status.Equals(false) && !string.IsNullOrEmpty(s.ProjectName) && !string.IsNullOrEmpty(s.SectionName))
+                .OrderByDescending(s => s.ItemAddedDate)
+                .FirstOrDefault();
+            if (lastCart != null)
+            {
+                ProjectSelectEntry.Text = lastCart.ProjectName;
+                SelectSectionEntry.Text = lastCart.SectionName;
+                // The text handlers may open a suggestion list or leave an old error label showing;
+                // neither applies to names that were filled in here.
+                ProjectNameList.IsVisible = false;
+                SectionNameList.IsVisible = false;
+                errorProjectSelectEntry.IsVisible = false;
+                errorSelectionSelectEntry.IsVisible = false;
+            }
+        }
         private void btnCancel_Clicked(object sender, EventArgs e)
         {
             // Closes the popup without saving; the entries keep their text for the next opening.
